Release text is often a series of KEY=value lines, but GetDistributionInfo reads it as loose prose. When the text opens with NAME="Ubuntu", the reported name is the key NAME, so distribution and family cannot be recognised. A version that appears only in quotes or directly after an equals sign is lost.

When the text declares these values, report the full declared name, even where a single word is reported today. Recognise the distribution by its declared identifier too, and the family also by the declared parent distributions. Use a declared version where none is found today. Versions already found, and results for other text, must stay the same.

GetDistributionInfo derives everything from one string. It passes osRelease to FindLinuxDistribution for the name, hands that name to DetermineDistributions and DetermineFamily, and searches the whole string again in ParseLinuxVersion. Nothing in that sequence considers that the text may already be labelled, although release files on current systems usually consist of KEY=value lines. The release commands probably pass such lines through as they are, which still has to be checked against their output.

The name is the weakest link. The pattern in FindLinuxDistribution accepts a letter after the start of the text or after a non-word character, and then runs on through letters, digits, hyphens and parentheses. It has RegexOptions.IgnoreCase and returns only the first match. An equals sign is a non-word character, so a key at the very start of the text is a perfectly good match.

The error then spreads, because both DetermineDistributions and DetermineFamily see only that name. If the name is the word NAME, no later check can recover the real distribution, even when the text states it a few characters further on. A better word search would not solve this fully, because one word is also too little for names made of several words.

The version fails for a related reason. The lookbehind in ParseLinuxVersion requires whitespace, the start of the input, or a v before the digits, and the lookahead requires whitespace or the end of the input. A declared value such as VERSION_ID="22.04" has a quote on both sides of the digits, and the unquoted form has an equals sign in front of them. Neither can match inside the full text.

Take the text NAME="Ubuntu", VERSION="22.04.3 LTS", ID=ubuntu and VERSION_ID="22.04", each on its own line. Under the present code the name is "NAME". Both version values follow a quote, so ParseLinuxVersion finds nothing and the record gets an empty version. With the new code the name is "Ubuntu", the distribution check receives "Ubuntu ubuntu", and ParseLinuxVersion receives "22.04.3 LTS". There the digits stand at the start of the input and are followed by a space, so 22.04.3 matches.

I could loosen the two patterns so that they tolerate quotes and equals signs. That would make the version search accept digits after any key, including keys that have nothing to do with the version, and the name search would still need to know which words are keys. Reading the assignments into a dictionary first is the cleaner split. ParseReleaseFields knows the format, while the existing patterns keep their job for unlabelled text.

The distribution check should see the declared name together with ID, because the constants may match the short identifier rather than the long name. It must not see ID_LIKE. That field names the distributions a system derives from, so including it would report a derivative as its parent. For the family that relationship is exactly the useful information, so DetermineFamily gets the name, ID and ID_LIKE. A system that declares ID=example and ID_LIKE=debian should then probably land in the Debian family, while its distribution does not become Debian.

For the version I deliberately keep the search over the whole text first. Preferring the declared value looks tidier, but it can lose detail. If one line says release 7.9.2009 and another says VERSION="7 (Core)", the present search finds the longer number, and the declared value would replace it with a shorter one. The declared values are therefore tried only when the search returns null, with VERSION before VERSION_ID because VERSION can carry the longer number, as in the example above.

That choice has a cost, which comes from CombineOsReleaseAndBuildInformation. It can append build text after a space, and the search over the whole text can pick up that number. For VERSION_ID=38 followed by the build text 11.4, the search skips 38 because of the equals sign and finds 11.4, both today and afterwards. I accept this because versions that are already found are meant to stay as they are, and changing their priority is a separate decision.

The appended build text also matters to the field reader, since it may land on the same line as the last assignment. Stripping quotes from both ends of a line would break there. A quoted value therefore ends at its closing quote, and an unquoted one ends at the first whitespace. The line ID="ubuntu" 11.4 still gives "ubuntu". Inside double quotes a backslash escape is resolved, so an escaped quote does not cut a name short.

Several release files may be concatenated, so a key can occur more than once. The first non-blank value is kept, which agrees with the existing searches, where the first match also wins. Blank values are skipped, so an empty NAME does not replace the searched name with nothing. A line with an unclosed quote does not match at all. Text without a usable NAME goes through FindLinuxDistribution as before, and there the first word can still be a key.

One visible difference goes beyond repairing wrong results. For text that begins with PRETTY_NAME="Debian GNU/Linux 12 (bookworm)" and then declares NAME="Debian GNU/Linux", the present pattern skips the key, because an underscore counts as a word character, and returns "Debian". The new name is "Debian GNU/Linux". That is what the system declares, but a consumer that compares Name with a single word will notice. The distribution and family fields are the better basis for such comparisons.

Text with no assignments produces an empty dictionary. JoinIdentity then drops the missing parts and returns the name alone, so DetermineDistributions and DetermineFamily receive exactly what they receive now, and the version still comes from the same search. An empty string also still leads to an empty name and an empty version. DistributionDataCommon is registered as a transient service for IDistributionDataCommon, and neither its constructor nor its public methods change, so that registration needs no adjustment. The new patterns use the same three-second timeout as the existing ones.

A test should pin down the Ubuntu text above for all four properties, and a derivative whose ID_LIKE affects the family but not the distribution. It should cover the text with 7.9.2009 beside VERSION="7 (Core)", so that nobody later reverses the order and loses the longer number. Build text after a quoted last value, an empty NAME, a repeated key and an escaped quote each deserve a case. Plain text such as Debian 12.5 should keep its present name and version, which guards the promise that unlabelled input is unaffected.

@@ -1,12 +1,15 @@
 /*
  * Reads OS release text from a Unix data source through a chain of shell commands and turns that
- * text into a distribution record. GetDistributionInfo calls GetOsRelease, then derives the name,
- * distribution, family and version from the same string with separate regex and substring checks.
+ * text into a distribution record. GetDistributionInfo calls GetOsRelease and reads any KEY=value
+ * lines of the text into fields. A declared NAME, ID and ID_LIKE identify the system. Text without
+ * a NAME gets its name from a regex search, and the version comes from a regex search first and
+ * from the declared version fields second.
  * GetOsRelease always runs the version-file command first. It appends that output to the
  * release-file text only when the text has no "b<digits>" token. Each later fallback command runs
  * only while the result is still null or empty. The injected command factory is the only state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -44,14 +47,21 @@
         if (osRelease is null)
             return null;
 
-        var name = FindLinuxDistribution(osRelease);
+        // Text without KEY=value lines gives no fields, and everything then rests on the searches.
+        var fields = ParseReleaseFields(osRelease);
+        var name = DetermineName(fields, osRelease);
+        var id = fields.GetValueOrDefault("ID");
+
+        // ID_LIKE names the distributions this one derives from. It therefore counts for the family
+        // only; otherwise a derivative would be reported as its parent distribution.
+        var idLike = fields.GetValueOrDefault("ID_LIKE");
 
         return new UnixDistributionInfo
         {
             Name = name,
-            Distribution = DetermineDistributions(name),
-            Family = DetermineFamily(name),
-            Version = ParseLinuxVersion(osRelease) ?? string.Empty
+            Distribution = DetermineDistributions(JoinIdentity(name, id)),
+            Family = DetermineFamily(JoinIdentity(name, id, idLike)),
+            Version = DetermineVersion(fields, osRelease) ?? string.Empty
         };
     }
 
@@ -163,21 +173,53 @@
         return UnixDistributionFamily.Unspecified;
     }
 
+    /// <summary>
+    /// A declared NAME is used in full. Only text without one is searched for its first word.
+    /// </summary>
+    static string DetermineName(IReadOnlyDictionary<string, string> fields, string osRelease)
+    {
+        return fields.TryGetValue("NAME", out var declaredName)
+            ? declaredName
+            : FindLinuxDistribution(osRelease);
+    }
+
     static string FindLinuxDistribution(in string input)
     {
         // The pattern is built on every call with a 3-second timeout; a slow match throws
         // RegexMatchTimeoutException. Only the first match is used, and an empty string comes back
-        // if none is found.
+        // if none is found. The pattern cannot tell a key from a value, so a leading "ID=" gives "ID".
         var regexName = new Regex(@"(?<=^|\W)\p{Lu}[\p{L}\p{N}-()]*(?=\W|$)", RegexOptions.IgnoreCase,
             TimeSpan.FromSeconds(3));
 
         return regexName.Match(input).Value.Trim();
     }
 
+    /// <summary>
+    /// The whole text is searched first, because another line may hold a longer version than the
+    /// declared one. The declared fields are used only if that search finds nothing.
+    /// </summary>
+    static string? DetermineVersion(IReadOnlyDictionary<string, string> fields, string osRelease)
+    {
+        var version = ParseLinuxVersion(osRelease);
+
+        // VERSION goes before VERSION_ID because it can carry more components, such as "22.04.3 LTS"
+        // next to "22.04".
+        foreach (var key in new[] { "VERSION", "VERSION_ID" })
+        {
+            if (version is null && fields.TryGetValue(key, out var declaredVersion))
+            {
+                version = ParseLinuxVersion(declaredVersion);
+            }
+        }
+
+        return version;
+    }
+
     static string? ParseLinuxVersion(in string input)
     {
         // The pattern matches a dotted digit run that follows whitespace, the start of input or a
-        // "v", and that ends at whitespace or end of input.
+        // "v", and that ends at whitespace or end of input. Digits directly after a quote or "=" do
+        // not match, so a declared version has to be passed in without its key and quotes.
         var regex = new Regex(@"(?<=\s|^|v|V)(\d+(\.\d+)*(-\d+)?)$?(?=\s|$)", RegexOptions.IgnoreCase,
             TimeSpan.FromSeconds(3));
         var version = regex.Match(input).Value.Trim();
@@ -217,6 +259,48 @@
         return osRelease + " " + buildInformation;
     }
 
+    /// <summary>
+    /// Collects the fields of release text written as one KEY=value assignment per line. Other
+    /// lines are skipped. The text can hold several concatenated files, so a key may repeat; its
+    /// first non-blank value is kept.
+    /// </summary>
+    static IReadOnlyDictionary<string, string> ParseReleaseFields(string osRelease)
+    {
+        // Build text may follow the last assignment on the same line. A quoted value therefore ends
+        // at its closing quote, and an unquoted one ends at the first whitespace.
+        var regex = new Regex(
+            @"^[ \t]*(?<key>[A-Z][A-Z0-9_]*)=" +
+            @"(""(?<escaped>([^""\\\r\n]|\\.)*)""|'(?<literal>[^'\r\n]*)'|(?<literal>[^\s""']+))",
+            RegexOptions.Multiline, TimeSpan.FromSeconds(3));
+        var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (Match match in regex.Matches(osRelease))
+        {
+            var escaped = match.Groups["escaped"];
+            var value = escaped.Success
+                ? UnescapeFieldValue(escaped.Value)
+                : match.Groups["literal"].Value;
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                fields.TryAdd(match.Groups["key"].Value, value.Trim());
+            }
+        }
+
+        return fields;
+    }
+
+    static string UnescapeFieldValue(string value)
+    {
+        // Within double quotes a backslash marks the next character as literal.
+        return Regex.Replace(value, @"\\(.)", "$1", RegexOptions.None, TimeSpan.FromSeconds(3));
+    }
+
+    static string JoinIdentity(params string?[] parts)
+    {
+        return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+    }
+
     static bool ContainsWholeBuildRank(string input)
     {
         // This matches a lowercase "b" followed by digits as a whole word, such as "b123". With
